When a text fragment such as a type, an expression or a member fails to parse, the SciGenericFactoryException that the generic factory throws carries the wrapped source and an offset into it. The caller never wrote that source and cannot tell where its own text begins, so the offset cannot be used to point at the mistake. For every wrapped fragment kind, the exception should carry the caller's text and an offset within it, with the parser's message unchanged. Where the error cannot be placed in the fragment, and for text parsed unwrapped, today's report should stay.

Each of the wrapping methods does the same three things before it picks its result: it calls a Wrap hook on the caller's text, hands the wrapped string to CreateFile, and passes the file to CheckFile. CheckFile asks the file for an error and, if there is one, throws with file.Text, error_pos and error_message. It only ever receives the file, so the one thing it can report is the source that was parsed. The fragment the caller supplied is already out of reach at that point.

That is the cause of the problem. The offset is correct, but it is correct for a string the caller has never seen. The wrappers are abstract and language-specific, so a caller has no sound way to know how many characters stand before its text, and a tool that wants to underline the faulty character in an input box ends up underlining the wrong one, or running past the end.

An illustration with a made-up wrapper makes this concrete. Suppose WrapType puts "class A { " before the text and " f; }" after it, so the prefix is ten characters long. For the fragment "Foo..Bar", assume the parser complains about the second dot, which is index 14 of the wrapped source. Today the exception carries the text "class A { Foo..Bar f; }" and the offset 14, while the caller's string is only eight characters long. What I want is "Foo..Bar" and 4, which is exactly the second dot.

The translation is a subtraction once I know where the fragment starts, so the real question is how to find that start. The obvious route is to search the wrapped source for the caller's text. That fails for short fragments: with the same wrapper, the fragment "a" is first found inside the word "class" at index 2, not at index 10. Types and parameters are often short names, so a plain search would be wrong precisely in ordinary cases, and a wrong offset is worse than an honest offset into the wrapped source.

Another route is to change the hooks so that they return a prefix and a suffix separately. That would be clean, but the hooks are protected abstract members and the Delphi factory derives from this class, as does a helper class elsewhere in the common source. Changing the signatures would force every subclass to follow. I prefer something that leaves the hooks exactly as they are.

So I ask the wrapper itself. When an error has been reported, I call the same hook once more with a marker string and look for the marker in what comes back. Everything before it is the prefix and everything after it is the suffix. Then I put the caller's text between the two and compare the result with file.Text. Only if they are identical do I trust the start. The marker has the shape of an identifier, so a hook that happens to look at its argument is unlikely to treat it strangely.

That comparison covers the awkward wrappers without my having to know them. If a hook trims the text, inserts it twice, or chooses a different frame depending on what the text contains, the rebuilt source generally differs from the parsed one and the start is treated as unknown. If the marker does not come back at all, the answer is also unknown. In those cases the exception keeps the full source and the raw offset, as it does now, so the worst outcome is the present behaviour.

Two positions need a decision even when the start is known. An incomplete fragment often shows up only when the parser reaches the text behind it. With the fragment "List<" in the same illustrative wrapper, suppose the error lands on the semicolon at index 17. Subtracting ten gives 7, which is beyond a fragment of five characters. I limit the offset to the length of the text, so the caller gets "List<" and 5, the end of its input, which is where something is missing.

An error in front of the fragment is different. It says something about the wrapper or, for members, perhaps about what the wrapper takes from the context class. Moving it to offset zero would blame the caller's first character for a fault that is not there. For that case I keep the wrapped source and the original offset, since that is the only text in which the position means anything.

To make this hold everywhere, the wrapper and the fragment have to travel together to the check. I therefore pass the hook as a delegate into one shared parse step that wraps, creates the file and checks it. A second small step adds GetClass for the methods that want a class. With that, the ten methods that repeat the sequence by hand lose their copies, and no fragment kind can be left behind with the old style of report. What each method does with the class or file afterwards does not change, including the null results when no class is found.

Members are the one case where the hook takes two arguments. NewMember and NewMembers both hand over a context class, and the second call with the marker must use the same context or the frames would not match. An anonymous method that captures the context does this, and both methods share it. The file already uses iterators, so the compiler it is built with also accepts anonymous methods and method group conversions.

The cost lies only on the failing path. A fragment that parses still calls its hook once and creates one file. A fragment that fails calls the hook a second time, but nothing is parsed again. This assumes the hooks merely build a string and have no side effects, which is what their signatures suggest and is probably so, though it is worth checking in the subclasses.

CheckFile itself stays as it is. It is protected, so subclasses may call it, and its report is the right one for text that is parsed without a frame, because there the full text is the caller's text. CreateClass is untouched too, so the Delphi factory's static call to it gets the same class as before. One thing remains to be checked: createExpression is virtual, and an override that does its own wrapping and calls CheckFile would still report in the old terms.

A test needs a small subclass with a known prefix and suffix, and a file whose error can be set. It should pin an error inside the fragment, one behind it that is limited to the fragment's length, and one before it that keeps the wrapped source. It should also use a fragment whose text occurs in the prefix, a hook that trims its argument, and at least one call through the members path with a context. In every case the message must be the one the parser gave, and any consumer that shows the exception's text should be looked at, since it now usually receives the shorter string.

@@ -2,11 +2,13 @@
  * Builds single code elements from text fragments: classes, type definitions, code blocks,
  * expressions, members, parameters, types and template parameter lists. Each fragment is wrapped
  * in enough surrounding source to parse as a file, and the wanted element is then pulled back out.
- * The wrapping New* methods share one path: a Wrap* hook produces the source, CreateFile parses
- * it, CheckFile throws SciGenericFactoryException on a reported error, and GetClass, GetMember,
- * GetParameter or GetTypeDef pick the first matching node. Subclasses supply the language-specific
- * wrappers, the file creation and the project. PlatformFileImpl is an in-memory file that holds
- * only a name and a text.
+ * The wrapping New* methods share one path, ParseFragment: a Wrap* hook produces the source,
+ * CreateFile parses it, and CheckFragment throws SciGenericFactoryException on a reported error.
+ * That exception carries the caller's fragment and an offset within it, as long as the error can
+ * be placed there; otherwise it carries the wrapped source. GetClass, GetMember, GetParameter or
+ * GetTypeDef then pick the first matching node. Subclasses supply the language-specific wrappers,
+ * the file creation and the project. PlatformFileImpl is an in-memory file that holds only a name
+ * and a text.
  */
 using System;
 using Elrevia.SCI;
@@ -19,6 +21,18 @@
   public abstract class AbstractGenericFactory : SciGenericFactory
   {
     protected internal const string DEFAULT_FILE_NAME = "FromGenericFactory";
+
+    /// <summary>
+    /// Takes the place of the caller's text when a wrapper is asked where it puts a fragment. It has
+    /// the shape of an identifier, so a wrapper that looks at its argument sees nothing unusual.
+    /// </summary>
+    private const string FRAGMENT_MARKER = "__FragmentMarker__";
+
+    /// <summary>
+    /// Surrounds a fragment with enough source to parse as a file. The Wrap* hooks that take only a
+    /// text match this signature.
+    /// </summary>
+    private delegate string FragmentWrapper(string text);
 
     /// <summary>
     /// An in-memory platform file with no parent, no project and a timestamp of zero. Only its text
@@ -105,6 +119,80 @@
       string error_message;
       if (file.GetError(out error_pos, out error_message))
         throw new SciGenericFactoryException(file.Text, error_pos, error_message);
+    }
+
+    /// <summary>
+    /// Wraps the fragment, parses the wrapped source and checks the result. Every New* method that
+    /// needs a wrapper goes through here, so errors are reported alike for all fragment kinds.
+    /// </summary>
+    private SourceFile ParseFragment(FragmentWrapper wrapper, string text)
+    {
+      SourceFile file = CreateFile(wrapper(text));
+      CheckFragment(file, wrapper, text);
+      return file;
+    }
+
+    /// <summary>
+    /// Parses the fragment and returns the first class of the wrapped source, or null when there is
+    /// none.
+    /// </summary>
+    private SciClass ParseClass(FragmentWrapper wrapper, string text)
+    {
+      return GetClass(ParseFragment(wrapper, text));
+    }
+
+    /// <summary>
+    /// Same as ParseClass for the members wrapper, which also takes the context class.
+    /// </summary>
+    private SciClass ParseMembers(string text, SciClass context)
+    {
+      FragmentWrapper wrapper = delegate(string fragment)
+      {
+        return WrapMembers(fragment, context);
+      };
+      return ParseClass(wrapper, text);
+    }
+
+    /// <summary>
+    /// Counterpart of CheckFile for wrapped text. The exception carries the fragment and an offset
+    /// within it. An error behind the fragment is reported at the fragment's end, because that is
+    /// where the parser missed something. An error in front of the fragment, or a fragment that
+    /// cannot be located, is reported with the full wrapped source and the offset into it.
+    /// </summary>
+    private void CheckFragment(SourceFile file, FragmentWrapper wrapper, string text)
+    {
+      int error_pos;
+      string error_message;
+      if (!file.GetError(out error_pos, out error_message))
+        return;
+
+      int start = FindFragment(file.Text, wrapper, text);
+      if (start < 0 || error_pos < start)
+        throw new SciGenericFactoryException(file.Text, error_pos, error_message);
+
+      int fragment_pos = Math.Min(error_pos - start, text.Length);
+      throw new SciGenericFactoryException(text, fragment_pos, error_message);
+    }
+
+    /// <summary>
+    /// Returns the offset of the fragment in the wrapped source, or -1 when it is not certain.
+    /// Searching for the fragment itself would be unreliable, because a short text can also occur
+    /// in the wrapper. So the wrapper is applied to a marker, and the position of the marker counts
+    /// only if the same surroundings with the fragment give exactly the wrapped source.
+    /// </summary>
+    private static int FindFragment(string wrapped, FragmentWrapper wrapper, string text)
+    {
+      string probe = wrapper(FRAGMENT_MARKER);
+      int start = probe.IndexOf(FRAGMENT_MARKER, StringComparison.Ordinal);
+      if (start < 0)
+        return -1;
+
+      string before = probe.Substring(0, start);
+      string after = probe.Substring(start + FRAGMENT_MARKER.Length);
+      // Fails for a wrapper that alters the text, repeats it or picks its frame by the text.
+      if (before + text + after != wrapped)
+        return -1;
+      return start;
     }
 
     /// <summary>
@@ -243,28 +331,19 @@
     SciClass SciGenericFactory.NewClass(string text)
     {
       // Only the first class in the text is returned; NewClasses returns all of them.
-      string wrap = WrapClass(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      return GetClass(file);
+      return ParseClass(WrapClass, text);
     }
 
     System.Collections.IEnumerable SciGenericFactory.NewClasses(string text)
     {
-      string wrap = WrapClass(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      return GetClasses(file);
+      return GetClasses(ParseFragment(WrapClass, text));
     }
 
     SciTypeDef SciGenericFactory.NewTypeDef(string text)
     {
       // Type definitions use the class wrapper, and the first type definition at file level is
       // returned.
-      string wrap = WrapClass(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      return GetTypeDef(file);
+      return GetTypeDef(ParseFragment(WrapClass, text));
     }
 
     SciClrAttribute SciGenericFactory.NewClrAttribute(string text)
@@ -276,10 +355,7 @@
     {
       // The wrapper has to place the block as the body of the first member of the first class. If
       // that member is not a method, the result is null.
-      string wrap = WrapCodeBlock(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseClass(WrapCodeBlock, text);
       if (@class == null)
         return null;
       SciMethod @method = GetMember(@class) as SciMethod;
@@ -310,10 +386,7 @@
       if(text.Trim().Length == 0)
         return null;
 
-      string wrap = WrapExpression(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseClass(WrapExpression, text);
       if (@class == null)
         return null;
       SciField @field = (SciField)GetMember(@class);
@@ -343,10 +416,7 @@
     {
       // The context class goes only to the wrapper. The result is the first member of the parsed
       // class, or null when that class has no members.
-      string wrap = WrapMembers(text, context);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseMembers(text, context);
       if (@class == null)
         return null;
       return GetMember(@class);
@@ -359,10 +429,7 @@
 
     System.Collections.IEnumerable SciGenericFactory.NewMembers(string text, SciClass context)
     {
-      string wrap = WrapMembers(text, context);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseMembers(text, context);
       if (@class == null)
         return null;
       // Returns every member of the parsed class, not just the first one.
@@ -371,10 +438,7 @@
 
     SciParameter SciGenericFactory.NewParameter(string text)
     {
-      string wrap = WrapParameter(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseClass(WrapParameter, text);
       if (@class == null)
         return null;
       // The wrapper must produce a method as the first member. Its first parameter is returned, or
@@ -397,10 +461,7 @@
     {
       // The wrapper declares a field of the given type as the first member, and the field's
       // declared type is the result.
-      string wrap = WrapType(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseClass(WrapType, text);
       if (@class == null)
         return null;
       SciField field = (SciField)GetMember(@class);
@@ -409,10 +470,7 @@
 
     SciTemplateNonSpecializedParameterList SciGenericFactory.NewTemplateParameterList(string text)
     {
-      string wrap = WrapTemplateParameters(text);
-      SourceFile file = CreateFile(wrap);
-      CheckFile(file);
-      SciClass @class = GetClass(file);
+      SciClass @class = ParseClass(WrapTemplateParameters, text);
       if (@class == null)
         return null;
       // The parsed class must implement SciTemplate, or this cast throws.
